The war theme always plays at one fixed tempo, 100 beats per minute, so a skirmish and a last stand sound equally urgent. Speeding up playback would raise the pitch too. Callers should be able to ask for the same score at another tempo, given as whole beats per minute. It should still loop cleanly, with notes, voices and drum sound unchanged and the sustained voices' fades and the noise swell keeping their proportion to the bar. Requests outside 60 to 180 should settle at the nearest limit. Asking for the theme without a tempo must give exactly what it gives today.

The score has one tempo because time is baked in at three points that do not know about each other. `Beat` is a constant of 0.6 seconds, `bar` is a literal 2.4, and `len` is computed as `8 * 4 * 6 * Rate / 10`, which hides the same 0.6 in integer form. Changing any one of them alone breaks the piece: a shorter beat with the old `bar` leaves a hole at the end of every bar, and a shorter bar with the old `len` leaves silence before the loop comes round. All three have to come from one number.

The less obvious obstacle is that `Beat` is also used where it has nothing to do with time. In the noise swell, `prev = w * Beat` uses it as the filter coefficient, and two of the sustained `Tone` calls pass it as their last argument, where their neighbours pass 0.8 and 1.2. That argument is probably a vibrato depth, and certainly not a duration. If I simply made `Beat` variable, a faster war theme would also get a differently coloured hiss and a different wobble on two voices. Those uses have to become plain 0.6 values, so that tempo moves only timing.

I want tempo to be an input to the synthesis and not something done to the finished clip. Raising the playback pitch on the audio source would be cheaper, but it transposes the bass, the flute and the drums along with the speed. Here every note is already placed by bar and beat, so rendering at another tempo only means computing different start times and lengths.

For the interface I keep the parameterless `Build` and add an overload taking an `int bpm`, with the old form forwarding 100. The music code calls `WarScore.Build()` with no argument, and that keeps compiling and meaning the same thing. An optional parameter would serve that call too, but it would break any code that hands `Build` over as a delegate, so the overload is the safer shape. A whole number is fine enough for a tempo and spares me from thinking about NaN.

The default has to be identical, not merely close. `60.0 / 100` rounds to the same double as the literal 0.6, and multiplying by 4 is exact, so `bar` equals the old 2.4. The new length, `8 * 4 * 60 * Rate / bpm`, gives 423360 samples at 100, the same as the present expression, or 19.2 seconds. The scale factor is 100 divided by 100, exactly 1, so every envelope time multiplied by it is untouched. The drum and noise calls stay in the same order with the same counts, so the random sequence should line up as well.

At 140 the beat becomes about 0.4286 seconds and the bar about 1.714, and `len` comes to 302400 samples, roughly 13.7 seconds. Today there is no way to ask for that, and the result is always the 19.2-second loop. When the division is not exact, as at 130, `len` drops a fraction of one sample, which is far too small to hear at the seam.

The sustained voices need one more step. Their calls pass times such as 0.8 and 0.4, presumably attack and release, chosen for a 2.4-second bar. Left fixed at 140, an 0.8-second rise would take nearly half the bar instead of a third, and the upper voices would hardly bloom before fading. I scale those times by `stretch`, along with the 1.6-second life of the noise swell and the flute's 0.18 tail. The flute's 0.03 stays as it is, because that is the bite of the note rather than a phrase-length gesture. The drum calls carry no duration, and a hit should sound the same at any speed, so only their start times move.

Out-of-range values need a decision because `bpm` is now a divisor: zero would fail on the integer division, and a tiny value would ask for an enormous buffer. I clamp to 60 through 180 rather than throw, since a game mapping battle intensity to tempo is better served by the nearest playable result than by losing its music. A request for 0 therefore renders at 60, giving 705600 samples, or 32 seconds. The two limits are a judgement about what still sounds like a march, and they sit beside the default so they are easy to adjust.

A test should pin down that `Build()` and `Build(100)` give equal sample data and a length of 423360, ideally also compared with samples captured from the present code. It should check that 140 gives 302400 samples, and that 0 and 500 match 60 and 180. How the fastest settings feel, particularly the four-hit fill across the bar line, still has to be judged by ear.

@@ -6,7 +6,8 @@
 //open fifths, a slow driving beat, a flute above.
 public static class WarScore {
  const int Rate = 22050;
- const double Beat = 0.6;
+ //tempo in beats per minute; requests outside the range get the nearest end of it
+ const int DefaultBpm = 100, MinBpm = 60, MaxBpm = 180;
  static float[] buf;
  static int len;
  static System.Random rng;
@@ -43,40 +44,48 @@
   double prev = 0;
   for (int i = 0; i < n; i++) {
    double t = i / (double)Rate, w = rng.NextDouble() * 2 - 1, outp = w - prev;
-   prev = w * Beat;
+   prev = w * 0.6; //fixed coef, the hiss keeps its colour at any tempo
    buf[(s0 + i) % len] += (float)(outp * Math.Exp(-t * (3 / life)) * amp);
   }
  }
- public static AudioClip Build() {
-  len = 8 * 4 * 6 * Rate / 10; //eight bars of four beats, one loop
+ public static AudioClip Build() => Build(DefaultBpm);
+ //the same score at another tempo: pitches, voices and drum sound stay,
+ //only the timing moves, so the clip gets shorter or longer
+ public static AudioClip Build(int bpm) {
+  bpm = Math.Max(MinBpm, Math.Min(MaxBpm, bpm));
+  len = 8 * 4 * 60 * Rate / bpm; //eight bars of four beats, one loop
   buf = new float[len];
   rng = new System.Random(1117);
   int[] bass = { 38, 38, 34, 34, 31, 31, 33, 33 }; //two low voices drone an octave apart
   int[] extra = { 3, 3, 4, 4, 3, 3, 4, 4 };        //a third above, bar to bar
-  double bar = 2.4;
+  double beat = 60.0 / bpm;
+  double bar = 4 * beat;
+  //fades and swells are written in seconds for the default tempo,
+  //stretch keeps them the same share of a bar at any other
+  double stretch = DefaultBpm / (double)bpm;
   for (int b = 0; b < 8; b++) {
    double t0 = b * bar;
    int root = bass[b];
-   Tone(t0, bar, root, 0.3, 7, 0.35, 0.35, 0.8);
-   Tone(t0, bar, root + 12, 0.16, 6, 0.4, 0.35, Beat);
-   Tone(t0, bar, root + 19, 0.12, 5, 0.5, 0.35, Beat);
-   Tone(t0, bar, root + 24 + extra[b], 0.07, 3, 0.8, 0.4, 1.2);
-   Tone(t0, bar, root + 31, 0.06, 3, 0.8, 0.4, 1.2);
+   Tone(t0, bar, root, 0.3, 7, 0.35 * stretch, 0.35 * stretch, 0.8);
+   Tone(t0, bar, root + 12, 0.16, 6, 0.4 * stretch, 0.35 * stretch, 0.6);
+   Tone(t0, bar, root + 19, 0.12, 5, 0.5 * stretch, 0.35 * stretch, 0.6);
+   Tone(t0, bar, root + 24 + extra[b], 0.07, 3, 0.8 * stretch, 0.4 * stretch, 1.2);
+   Tone(t0, bar, root + 31, 0.06, 3, 0.8 * stretch, 0.4 * stretch, 1.2);
    for (int k = 0; k < 4; k++) {
-    double bt = t0 + k * Beat;
+    double bt = t0 + k * beat;
     //marching cadence: steady pulse, a second drum on the offbeats
     Drum(bt, k == 0 ? 1.0 : (k == 2 ? 0.8 : 0.55), 72);
-    if (k == 1 || k == 3) Drum(bt + Beat / 2, 0.35, 96);
+    if (k == 1 || k == 3) Drum(bt + beat / 2, 0.35, 96);
    }
-   if (b >= 2) for (int q = 0; q < 4; q++) Drum(t0 + 3 * Beat + q * Beat / 4 + Beat / 2, 0.18 + q * 0.04, 110);
-   if (b % 4 == 0) Wash(t0, 0.1, 1.6);
+   if (b >= 2) for (int q = 0; q < 4; q++) Drum(t0 + 3 * beat + q * beat / 4 + beat / 2, 0.18 + q * 0.04, 110);
+   if (b % 4 == 0) Wash(t0, 0.1, 1.6 * stretch);
   }
   //flute phrase over all eight bars
   int[,] notes = { {0,0,62,1},{0,1,65,1},{0,2,69,2},{1,0,67,1},{1,1,65,1},{1,2,62,2},
                    {2,0,70,1},{2,1,69,1},{2,2,65,2},{3,0,62,2},{3,2,65,2},
                    {4,0,67,1},{4,1,70,1},{4,2,74,2},{5,0,72,1},{5,1,70,1},{5,2,67,2},{6,0,69,1},{6,1,73,1},{6,2,76,2},{7,0,74,1},{7,1,73,1},{7,2,69,2} };
   for (int i = 0; i < notes.GetLength(0); i++)
-   Tone(notes[i, 0] * bar + notes[i, 1] * Beat, notes[i, 3] * Beat * 0.95, notes[i, 2], 0.2, 8, 0.03, 0.18, 1.5);
+   Tone(notes[i, 0] * bar + notes[i, 1] * beat, notes[i, 3] * beat * 0.95, notes[i, 2], 0.2, 8, 0.03, 0.18 * stretch, 1.5);
   float peak = 0.001f;
   for (int i = 0; i < len; i++) peak = Math.Max(peak, Math.Abs(buf[i]));
   for (int i = 0; i < len; i++) buf[i] = (float)Math.Tanh(buf[i] / peak * 1.4) * 0.8f;
